An attack type that carries stray whitespace around it, for example a trailing space, a line break or a full-width space, currently gets the plain base rule instead of the rule it names. The attacker then fights with base behaviour and nothing points to the cause. Padding at either end of the type string, including invisible characters such as a zero-width space or a byte order mark, should not affect which rule is built. Unpadded strings, null, empty and unknown types must keep giving what they give today, and matching must otherwise stay exact and case-sensitive.

CreateAttackRule hands sAttackType straight to a switch on string, and a C# string switch compares ordinally. A label therefore matches only if every character is equal, and anything else reaches the last branch, which builds a CSBaseAttackRule. The header comment even spells out that a difference in surrounding whitespace is enough to end up there. That is accurate, but it describes a weakness: a padded name is still recognisably the same name, and nobody who types one wants the base rule.

The strings are not constants in code. Buildings, forts and characters all pass an attack-rule field from their configuration, and that data is probably maintained by hand in tables. A trailing space, a line break picked up in a cell or a full-width space from a Chinese input method is easy to introduce there and almost impossible to see. The result is a valid rule object, so no exception marks the spot and the unit just fights wrongly.

Take "多重" with one space after it. Under the present code the switch compares a three-character string with the two-character label, fails, and the caller receives a CSBaseAttackRule. Once the padding is ignored, the value compared is "多重" and the caller receives a CSMultipleBulletAttackRule. The same holds for "多重" preceded by U+3000, the full-width space. Plain "多重" gives CSMultipleBulletAttackRule both before and after.

I want the cleanup inside the factory rather than at the callers. There are three of them reading different configuration fields, and each would need the same treatment, with the next one likely to forget it. The factory is where the string gets its meaning, so it is the right place to decide which differences count. Adding padded variants as extra case labels would be hopeless, since the combinations are open-ended.

The obvious tool is String.Trim(), but its notion of whitespace depends on the framework version: older ones also strip U+200B and U+FEFF, while newer ones leave them alone. Those two are precisely the characters that nobody can spot in exported text, and I don't want the outcome to hinge on the runtime the game happens to be built against. So TrimAttackType walks in from both ends itself, and IsPadding accepts whatever char.IsWhiteSpace accepts plus those two characters. char.IsWhiteSpace already covers tabs, line breaks, the no-break space and the full-width space.

Null needs care, because today it matches no label and yields the base rule without throwing. Reading Length on it would break that, so TrimAttackType returns null unchanged and the switch treats it as before. An empty string gives a start of 0 and an end of -1, hence a zero-length Substring, which is again empty. For a string of nothing but spaces the first loop moves start to Length, the second loop does not run, and the result is empty as well, so it still ends in the base rule.

I deliberately leave everything between the first and last real character alone. "多 重" remains a different string and still gets the base rule, because guessing at interior differences could hide a genuine typo. Case is not folded either. One thing to confirm is that no case label itself starts or ends with padding, since such a label could no longer be reached; "多重" has none, and the others probably have none. Any unit whose configured type is padded today will change its behaviour in play, which is the purpose, though its balance may deserve a look.

A test should compare the concrete type of the returned rule for "多重" bare, with a trailing space, with a leading U+3000, with a trailing line break, and with U+FEFF or U+200B at either end. It should also pin CSBaseAttackRule for null, for an empty string, for spaces only and for "多 重". The header and the summary have to state the new matching rule too, since the header now promises the opposite.

@@ -1,9 +1,9 @@
 /*
- * Maps an attack-type string to a new attack-rule object bound to one attacker. The single static
- * method switches on the exact string, constructs the matching CSBaseAttackRule subclass with the
- * attacker passed to its constructor, and returns it to the caller. String matching is ordinal and
- * case-sensitive, so a label that differs by one character or by surrounding whitespace falls
- * through to the default rule.
+ * Maps an attack-type string to a new attack-rule object bound to one attacker. The single public
+ * method strips padding from both ends of the string, switches on what remains, constructs the
+ * matching CSBaseAttackRule subclass with the attacker passed to its constructor, and returns it
+ * to the caller. String matching is ordinal and case-sensitive, so apart from that padding a label
+ * that differs by one character falls through to the default rule.
  */
 using System;
 using GameLogic.Fight.Attacker;
@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// Builds a fresh rule on every call, so two attackers never share one rule object even
-        /// when they pass the same type string. A null sAttackType matches no case label and also
-        /// yields the base rule rather than throwing.
+        /// when they pass the same type string. Padding around sAttackType does not affect which
+        /// rule is built. A null sAttackType matches no case label and also yields the base rule
+        /// rather than throwing.
         /// </summary>
         public static CSBaseAttackRule CreateAttackRule(string sAttackType, CSBaseAttacker attacker)
         {
             CSBaseAttackRule attackRule = null;
-            switch(sAttackType)
+            switch(TrimAttackType(sAttackType))
             {
                 case "多重":
                     attackRule = new CSMultipleBulletAttackRule(attacker);
@@ -109,5 +110,35 @@
             }
             return attackRule;
         }
+
+        /// <summary>
+        /// Removes padding from both ends of a type string and leaves its interior alone. Null
+        /// stays null, and a string made only of padding becomes empty.
+        /// </summary>
+        private static string TrimAttackType(string sAttackType)
+        {
+            if (sAttackType == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = sAttackType.Length - 1;
+            while (start <= end && IsPadding(sAttackType[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(sAttackType[end]))
+            {
+                end--;
+            }
+            return sAttackType.Substring(start, end - start + 1);
+        }
+
+        // Zero-width space and byte order mark are listed by hand because String.Trim() strips
+        // them only on some framework versions.
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+        }
     }
 }
